In ServicesViewer, opening the plan dialog depends on a property whose every read builds a new selector. A comment has to warn callers to read it only once, and the closing handler is attached elsewhere. Make it obvious where a dialog is created and have it arrive fully wired, with no leftover state on the viewer. Clicking a service button must behave exactly as it does today.

MyForm looks like a plain accessor, but its getter constructs a PlanSelector, stores it in Sltr, sets MnForm, attaches two handlers and returns it. A reader expects two reads of a property to give the same object, and here they give two different dialogs. The code already admits this: one comment in the getter asks callers to read it once per dialog, and another in NSv_PlanClicked explains why the result is kept in Frm. The rule lives only in those comments, so nothing stops the next caller from breaking it.

Suppose someone tidies the click handler into MyForm.FormClosing += MyForm_FormClosing followed by MyForm.ShowMe(e, Btn). It compiles, yet the first read builds selector A and gives it the closing handler, while the second builds selector B and shows it without one. The present handler avoids this only because it uses a local. Debugger evaluation of the property can likewise construct a dialog as a side effect. With a method called CreatePlanSelector, the call itself says that something new is made, and a second call is plainly a second dialog.

The other awkwardness is that the wiring is split. PlaneSelectorWillBeLoad and DataAccepted are attached in the getter, FormClosing in the click handler. I move the third subscription into the creating method, so any selector it returns is complete. The order stays the same: MnForm is set first, then the three handlers are attached in their present sequence, all before ShowMe runs. The click handler still sets e.Accepted to false and stores CurrentPlan before the dialog is built.

I also considered making MyForm a true cached property that returns the selector in Sltr. That would match what a property promises, but it would reuse one dialog across clicks, carrying over whatever state the previous plan left in it, and a closed form probably cannot be shown again safely. That changes behaviour, so creation per click stays. Once the getter is gone, Sltr has no purpose: the getter only writes it and hands it straight back. It is a private field, so no outside code can depend on it. The one difference is lifetime: the viewer no longer keeps the last closed selector reachable until the next click. An open dialog should be kept alive by the framework, so I don't expect that to matter.

For two clicks in a row, say on services "A1" and "B2", the present lines make two selectors, each with three handlers, and leave Sltr pointing at the second. The new lines make the same two selectors with the same three handlers each and leave nothing behind. The handler names stay as they are, because renaming them would add noise without making anything clearer. A test, if the dialog can be driven from one, should pin down that each click shows a distinct selector and that closing it reaches MyForm_FormClosing exactly once.

@@ -26,10 +26,6 @@
     public class ServicesViewer : FlowLayoutPanel
     {
         /// <summary>
-        /// Holds the PlanSelector built by the latest read of MyForm; each read replaces it.
-        /// </summary>
-        PlanSelector Sltr;
-        /// <summary>
         /// Provide or Indicate All Of Services For Load.
         /// </summary>
         public List<ServieForLoad> MyServices;
@@ -47,18 +43,17 @@
         /// </summary>
         public event EventHandler ValueChanged;
 
-        private PlanSelector MyForm
-        {
-            get
-            {
-                // Each read of MyForm builds a fresh selector and wires its handlers again, so a
-                // caller should read it once per dialog and keep the instance.
-                Sltr = new PlanSelector();
-                Sltr.MnForm = FindForm();
-                Sltr.PlaneSelectorWillBeLoad += Sltr_PlaneSelectorWillBeLoad;
-                Sltr.DataAccepted += MyForm_DataAccepted;
-                return Sltr;
-            }
+        /// <summary>
+        /// Builds a new PlanSelector on each call, with all of the viewer's handlers attached.
+        /// </summary>
+        private PlanSelector CreatePlanSelector()
+        {
+            var Frm = new PlanSelector();
+            Frm.MnForm = FindForm();
+            Frm.PlaneSelectorWillBeLoad += Sltr_PlaneSelectorWillBeLoad;
+            Frm.DataAccepted += MyForm_DataAccepted;
+            Frm.FormClosing += MyForm_FormClosing;
+            return Frm;
         }
 
         /// <summary>
@@ -191,9 +186,7 @@
             // PlanAdjusted is a struct, so CurrentPlan holds its own copy; its MyService.ServiceID
             // later seeds a new root Value in MyForm_DataAccepted.
             CurrentPlan = e;//save reference to current Plan
-            // MyForm is read once so the closing handler and ShowMe act on the same new selector.
-            PlanSelector Frm = MyForm;
-            Frm.FormClosing += MyForm_FormClosing;
+            PlanSelector Frm = CreatePlanSelector();
             Frm.ShowMe(e, Btn);
         }
 
